A vendor name with stray surrounding whitespace is accepted as is when an antivirus transport message is built. A name like " TransportAntivirus " (for example from padded configuration) gets stored with its padding. A name made only of spaces probably passes the non-empty check as well. Stamp headers are matched on the exact vendor name, so a padded name produces stamps that a correctly configured reader cannot recognise, and the other way round. Surrounding whitespace should be ignored. A blank name should be rejected just like an empty one. Clean names must behave exactly as today.

The constructor stores the vendor name and validates it in one expression: `Guard.CheckNotEmpty(this._vendorName = vendorName, "vendorName")`. The comment next to it says an empty name fails construction because every stamp header is matched on the name. The stored `_vendorName` is then passed unchanged to every `AntivirusStamp` that the getter and setter of the `AntivirusStamp` property create. So the exact string a caller supplies becomes the key for reading and writing the stamp on the root part's headers.

That exactness is the weakness. The check protects against an empty string, but a name with leading or trailing spaces passes and is kept with its padding. A name made only of spaces is probably not rejected either, because `CheckNotEmpty` most likely tests only for null and zero length. Such a name is as useless as an empty one but slips through. A filter configured with " TransportAntivirus " would stamp messages under a key that a filter configured with "TransportAntivirus" never matches. Each would treat the other's stamped messages as unstamped. Header handling may also strip surrounding whitespace when headers are folded or reparsed, so a padded name might not even match its own stamp later. That still has to be checked against the stamp class, but the cross-configuration mismatch holds either way.

My fix is to normalise the name before it is validated and stored. Surrounding whitespace is trimmed, and the trimmed value goes through the same `Guard.CheckNotEmpty` call. A blank name becomes "" and fails exactly as an empty name does today, with the same guard and the same parameter name. I keep the assign-and-check shape of the existing line so the style stays the same. The trimming lives in a small private static helper at the end of the class. That keeps the constructor line readable and gives the rule one documented home.

Null needs care. Calling `Trim` on null would throw a `NullReferenceException` before the guard runs, which would change the exception a caller sees today. The helper therefore passes null through untouched, and `Guard.CheckNotEmpty` reports it as it does now. The logger check also stays first, so a missing logger is still reported before any vendor-name problem. The constructor comment says this explicitly and remains true.

I considered normalising in the getter and setter instead, where the name is handed to `AntivirusStamp`. That would mean two call sites doing the same work on every access, while the field and the validation would still see the raw value. A blank name would still pass construction. Doing it once in the constructor fixes validation and usage together. I also considered rejecting padded names outright. That would break configurations that work today apart from the invisible padding, so trimming is the gentler and more useful behaviour. Whitespace inside the name is left alone because it is part of the name.

Examples under the current lines: "TransportAntivirus" is stored as is. " TransportAntivirus " is stored with both spaces and stamps under a padded key. "   " is probably accepted and stamps under a key of three spaces. Under the new lines, "TransportAntivirus" is still stored unchanged. " TransportAntivirus " is stored as "TransportAntivirus" and matches stamps written by a cleanly configured filter. "   " becomes "" and construction fails the same way an empty name does. The filter passes its configured vendor name and the existing test passes "TransportAntivirus", so both keep working. The test reading 5, setting 7 and then 0, and reading 0 is unaffected.

Three comments need updating so they stay true. The field comment should say the stored name has no surrounding whitespace. The `vendorName` parameter documentation should say padding is ignored. The constructor comment should mention trimming and that blank names fail along with empty ones.

A test should construct a message with a padded vendor name on a mail item stamped under the clean name and assert that the stamp reads back. A second test should assert that a whitespace-only vendor name throws the same exception as an empty one. A third should confirm that a null vendor name still fails through the guard, not with a null reference.

@@ -14,7 +14,8 @@
     internal class AntivirusTransportMessage : TransportMessage, IAntivirusTransportMessage
     {
         /// <summary>
-        /// The name of the vendor who is "stamping" this message.
+        /// The name of the vendor who is "stamping" this message, stored without
+        /// leading or trailing whitespace.
         /// </summary>
         private readonly string _vendorName;
 
@@ -28,7 +29,7 @@
         /// </summary>
         /// <param name="mailItem">Mail item.</param>
         /// <param name="serverName">Transport server name which processes the message.</param>
-        /// <param name="vendorName">Name of the vendor.</param>
+        /// <param name="vendorName">Name of the vendor; leading and trailing whitespace is ignored.</param>
         /// <param name="logger">Logger.</param>
         public AntivirusTransportMessage(MailItem mailItem, string serverName, string vendorName, IComponentLogger logger) : base(mailItem, serverName)
         {
@@ -36,9 +37,11 @@
             AdvancedGuard.CheckValuesNotNull(new { logger });
             this._logger = logger;
             
-            // The vendor name is assigned and validated in one step; an empty name fails
-            // construction because every stamp header is matched on it.
-            Guard.CheckNotEmpty(this._vendorName = vendorName, "vendorName");
+            // The vendor name is trimmed, assigned and validated in one step; an empty or
+            // whitespace-only name fails construction because every stamp header is matched on it,
+            // and padding around a real name would make its stamps unrecognisable to readers
+            // configured with the clean name.
+            Guard.CheckNotEmpty(this._vendorName = NormalizeVendorName(vendorName), "vendorName");
         }
 
         #region IAntivirusTransportMessage Members
@@ -65,5 +68,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Removes leading and trailing whitespace from a vendor name.
+        /// </summary>
+        /// <param name="vendorName">Name of the vendor as supplied; may be null.</param>
+        /// <returns>
+        /// The trimmed name, or null when <paramref name="vendorName"/> is null so that
+        /// the usual argument validation still reports it.
+        /// </returns>
+        /// <remarks>
+        /// Stamp headers are matched on the exact vendor name, so two configurations that
+        /// differ only in surrounding whitespace must resolve to the same name.
+        /// </remarks>
+        private static string NormalizeVendorName(string vendorName)
+        {
+            return vendorName == null ? null : vendorName.Trim();
+        }
     }
 }
